The inventory screen can order a category by name, but there is no way to narrow it. A player with a long list of weapons or actions has to scroll through every button to find one item. Let the player type into a text box and see only the items whose names contain every word typed, ignoring case. The search should hold for items that arrive while the inventory is open, carry across categories, and be empty again once the inventory is hidden and cleared. When nothing in the category matches, an optional notice should say so. Without a search, everything behaves as today.

The inventory gives the player one tool for finding things, which is the sort dropdown. Value 1 orders the buttons A to Z, value 2 orders them Z to A, and anything else leaves them as they came. Ordering helps when the player knows the first letter of a name and little otherwise. Every button in the category stays on screen however long the list is, so a name search is the natural companion to the dropdown.

The dropdown also shows how such a control should behave here. The last one used is remembered in sort, a new button triggers another Sort while the inventory is active, and the dropdown returns to 0 when the menus are cleared with the inventory hidden. A search that lacked any of these would feel broken next to it: a late item would show up despite the typed text, or old text would still be hiding things on the next visit. I therefore give the search the same life cycle, with a public Search method that takes the InputField just as Sort takes its Dropdown.

The first question is where the names come from. GenerateInvButton receives the name and passes it to ShopAndInvButton through SetName, which this code only ever assigns. Whether it can be read back depends on that class, and I do not want the search to rest on it. Reading the label text would tie matching to the prefab's layout. Keeping the name beside the button in a dictionary, keyed by the GameObject, costs one line at creation and depends on nothing else.

The name is recorded straight after Instantiate, before the component lookups that follow. If one of those lookups throws, the button is already in the menu, and I want it to obey the search like the rest. A null name is stored as an empty string, because matching runs outside the try block and should not be able to fail on it. The value handed to SetName stays exactly what it is now.

The second question is whether to hide buttons or to rebuild the list. Asking the server again on each keystroke, or destroying and recreating buttons locally, would mean repeating the type and icon lookup and the attachment click handler. SetActive keeps each button whole and brings it back just as it was. Layout groups ignore inactive children, so if the menus use one, as they probably do, the matches close up without further work.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case. Take a category holding Storm Blade, Iron Blade and Iron Hammer. Today all three buttons stay visible whatever the player does. With "blade ir" typed, Storm Blade fails on "ir", Iron Hammer fails on "blade", and only Iron Blade remains. A plain substring test on the whole text would find nothing there, since "blade ir" is not a run of characters in any of the names.

Empty text needs no special branch. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries gives no words, and a name tested against no words matches. Clearing the box therefore brings every button back, and a stray space does not blank the screen.

Now a late arrival. The player manager calls GenerateInvButton with a parsed ID and a name, and that signature stays as it is. Suppose "iron" is typed and an item called Wooden Shield comes in. At present the button is created and, if a dropdown is remembered, sorted into place. With the search it is created, sorted in the same way, and then hidden because "iron" is not in its name; an Iron Shield stays visible. If no search box has ever been used, searchField is null and that last step does nothing.

Clearing the menus has to keep the dictionary honest. Destroy takes effect at the end of the frame, so a button stays reachable for a while after being marked. I forget each one at the moment it is marked, and a search applied in the same frame no longer touches it. Other code may also destroy a button on its own, for instance when an item is used up. When applying the search I drop any key that Unity reports as null, iterating over a copy of the keys so that the removal is safe.

Switching category while the inventory is open keeps the typed text, as the chosen order is kept. Only the current menus are cleared, so buttons in an earlier category probably survive in their own menus until it is loaded again. I leave those in the dictionary and apply the search to all of them. Otherwise a button hidden under one search could stay hidden after the box was emptied, with nothing left to bring it back.

When the inventory is hidden and the menus are cleared, the text becomes empty beside the existing dropdown reset. Assigning the text raises the field's change event, which may or may not be wired to Search, since a designer could equally use the end of editing. I therefore apply the search explicitly afterwards. If the event is wired as well, the work happens twice with the same result, which is harmless.

A search that hides everything looks just like a category in which the player owns nothing. An optional notice object resolves that. It is active only when the current menus hold at least one recorded button and none of them matches. The first condition matters right after a category is cleared and before its items arrive: there are zero buttons, and announcing a failed search then would be wrong. Counting only buttons whose parent is one of the current menus keeps a match in another category from suppressing the notice. If the field is left unassigned, no notice appears and the search works all the same.

One thing still has to be checked, which is how the inherited sorting helpers treat inactive children. If they walk the transform's children, hidden buttons are ordered along with the rest and reappear in the right place. If they collect only active components, a hidden button could return out of order until the next Sort. The scene also needs a text box linked to Search, and the notice should start inactive, because nothing touches it until a search has been used.

Tests should pin a few behaviours. Two words in reverse order and different case still match; blank text restores every button; an item generated under an active search starts hidden when its name does not match. Clearing with the inventory inactive empties the box, while clearing with it active keeps the text. The notice appears for a populated category without a match and stays off for an empty one. LoadInv and ClearInvMenues must also run with no search box at all, since existing tests load the Helmet and Companion categories that way.

@@ -5,9 +5,11 @@
  * numeric type. It finds the icon and type by looking the ID up in the AssetManager dictionaries,
  * and falls back to the current companion's attachments. The dropdown last passed to Sort is kept,
  * so buttons added while the inventory is open are re-sorted the same way. ClearInvMenues resets
- * that dropdown to unsorted once the inventory is hidden.
+ * that dropdown to unsorted once the inventory is hidden. Search hides the buttons whose names do
+ * not contain the typed words; its text box is kept, re-applied and reset in the same way.
  */
 using System;
+using System.Collections.Generic;
 using FenneFen.Core;
 using FenneFen.Shared;
 using FenneFen.Utilities;
@@ -55,6 +57,24 @@
         /// order.
         /// </summary>
         Dropdown sort;
+
+        /// <summary>
+        /// Null until Search is first called; it then stays set so new buttons are matched against
+        /// the text it holds.
+        /// </summary>
+        InputField searchField;
+
+        /// <summary>
+        /// The item name of each button made by GenerateInvButton, in the menus of any category,
+        /// until the button is cleared.
+        /// </summary>
+        readonly Dictionary<GameObject, string> buttonNames = new Dictionary<GameObject, string>();
+
+        /// <summary>
+        /// Optional. Shown while the current category has items but the search hides all of them.
+        /// </summary>
+        [SerializeField] private GameObject noMatchesNotice;
+
         [SerializeField] private GameObject network;
 
         private CharacterManager characterManager;
@@ -155,7 +175,10 @@
                 // this loop walks the indices.
                 for (int i = 0; i < menu.transform.childCount; i++)
                 {
-                    Destroy(menu.transform.GetChild(i).gameObject);
+                    GameObject button = menu.transform.GetChild(i).gameObject;
+                    // Forgotten right away, so a search in this frame skips the dying button.
+                    buttonNames.Remove(button);
+                    Destroy(button);
                 }
             }
             // Once the inventory is hidden, the dropdown goes back to option 0, which Sort treats
@@ -163,6 +186,17 @@
             if (!inventory.activeSelf && sort != null)
             {
                 sort.value = 0;
+            }
+            // The search text is emptied at the same moment; while the inventory is open it
+            // carries over to the next category.
+            if (searchField != null)
+            {
+                if (!inventory.activeSelf)
+                {
+                    searchField.text = "";
+                }
+                // Called directly because the text box may not report changes made from code.
+                ApplySearch();
             }
         }
 
@@ -263,6 +297,7 @@
                 foreach (GameObject menu in inventoryMenus)
                 {
                     GameObject newitem = Instantiate(inventoryButtonPrefab, menu.transform);
+                    buttonNames[newitem] = name ?? "";
                     newitem.transform.localScale = new Vector3(1f, 1f, 1f);
                     EquipGear buttonValues = newitem.GetComponent<EquipGear>();
                     // ItemID is a ushort, so only the low 16 bits of ID are kept here.
@@ -290,6 +325,65 @@
             // Re-applies the chosen order so a new button lands in its sorted place rather than at
             // the end.
             if (inventory.activeSelf && sort != null) Sort(sort);
+
+            // Hides the new button straight away when it does not match the current search.
+            if (inventory.activeSelf && searchField != null) ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose item name contains every word typed in the text box, in
+        /// any order and ignoring case. Blank text shows all of them. The text box is stored, so
+        /// the search can be applied again when buttons are added or cleared.
+        /// </summary>
+        public void Search(InputField input)
+        {
+            searchField = input;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Applies the stored text box to every known button, including those left in the menus
+        /// of other categories, so none stays hidden by an older search.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = searchField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int listed = 0;
+            int shown = 0;
+
+            // Walks a copy of the keys because entries can be removed on the way.
+            foreach (GameObject button in new List<GameObject>(buttonNames.Keys))
+            {
+                if (button == null)
+                {
+                    // The button was destroyed by something other than ClearInvMenues.
+                    buttonNames.Remove(button);
+                    continue;
+                }
+
+                bool matches = ContainsAllWords(buttonNames[button], words);
+                button.SetActive(matches);
+
+                // Only the current category counts towards the notice.
+                if (Array.IndexOf(inventoryMenus, button.transform.parent.gameObject) >= 0)
+                {
+                    listed++;
+                    if (matches) shown++;
+                }
+            }
+
+            // A category without any buttons is empty, not a failed search.
+            if (noMatchesNotice != null) noMatchesNotice.SetActive(listed > 0 && shown == 0);
+        }
+
+        static bool ContainsAllWords(string itemName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
